The payment window offers an amount but never says what the payer owes on the reservation. When it opens with a deposit amount, nothing shows how that relates to the balance, and a payer already in credit just sees 0.00. Show the current balance of the guest or paying account, owed or in credit, and what the amount being entered would leave, kept up to date while typing. Also give a one-click way to enter everything owed. Clerks can then spot part payments and overpayments before they press Pay. The amount offered on opening and what Pay saves must stay as they are.

The window has a single figure on it, the one in AmountTextBox, and that figure can mean two different things. If pAmount is above zero it is whatever was passed in; otherwise it is the result of owed(). Nothing on the form tells the person at the desk which of the two they are looking at, so a deposit and a full settlement look exactly alike.

The balance itself is worked out in owed(), which sums tran.Amount over the transactions that belong to the payer. That sum is lost in two ways. With a positive pAmount the conditional in the constructor never calls owed() at all, so the balance is not even loaded. And when it is called, the last line turns any negative sum into 0, so credit cannot be told apart from a settled reservation.

Both ways of opening the window are in real use. The account tracking form passes the reservation's DepositAmount, while the context menu passes 0.0m with the agent, or the reservation alone. The deposit route is where the missing balance hurts most, because the offered figure is by nature only part of what is due.

Take a charge of 100 and a payment of -30, with a deposit of 30 passed in. Today the box says 30.00 and the 70 still owed appears nowhere. With the change the balance row reads "70.00 owed", the box still says 30.00, and the row under it reads "40.00 owed". Pressing Full balance puts 70.00 in the box and that row becomes "0.00".

Now take the same charge with a payment of -120 and no amount passed. The sum is -20, owed() gives 0, and the box says 0.00, which today is all the clerk learns. Afterwards the balance row reads "20.00 in credit" and the box still says 0.00. If the clerk then types 10, the row below reads "30.00 in credit", which makes it plain that the payment goes the wrong way.

To show credit I need the sum before it is cut off at zero, so I split the two jobs. loadBalance() does the summing with the same filter on AccountID and returns the raw figure, and the constructor keeps it in mBalance. owed() remains as the rule that credit means nothing is owed, now applied to the stored figure. The amount offered on opening therefore comes out the same for every combination of pAmount and transactions.

The other route I consider is a confirmation box in PayButton_Click when the amount exceeds the balance. I decide against it. Paying ahead or leaving a credit may be perfectly proper, a modal question would interrupt those cases every time, and it would still say nothing about part payments. It would also put a new dialog in the way of anything that drives the form by clicking Pay. Information that is simply on the form helps in all cases and blocks none.

The row for what is left follows the TextChanged event of AmountTextBox. Setting the text in the constructor raises that event too, so the first value needs no separate call, but it does mean mBalance has to be filled before the text is assigned. The handler accepts an entry on the same terms as Pay, that is, it must parse as a decimal and be above zero. For an empty box, a lone comma or 0.00 the row goes blank, since showing an unchanged balance there would suggest a payment that Pay refuses.

Full balance writes owed() into the box in the same "0.00" format as the constructor uses, so the text parses back under the same culture and the row below updates by itself. With nothing owed the button would only enter 0.00, which Pay rejects, so it is disabled in that case. I add it to the controls straight after the amount box, so tabbing goes from the amount to the button and then to the reference.

There is one cost: the transactions are now read on every opening, including when a deposit amount is passed and the present code skips that read. It is one read per opening, and the figure is then kept for as long as the window is up rather than fetched at each keystroke. A payment taken on another workstation meanwhile would not show until the window is reopened, which is equally true of the offered amount today.

The form grows by two rows, so the payment type, amount, reference and buttons move down and ClientSize goes from 160 to 214 high. The control names that exist already stay as they are, which matters because tests probably look controls up by name. Two comments credit owed() with the summing, one at the top and one beside the negated amount in PayButton_Click, and both have to name loadBalance() instead. The saved transaction is untouched: tran.Amount is still -amount.

A test should open the form on a reservation with 70 owed and an amount of 30, then check the texts of BalanceLabel and RemainingLabel, click FullBalanceButton and expect 70.00 in the box. A second should use a payer in credit and check the credit text, the disabled button and the offered 0.00. A third should clear the amount and expect an empty RemainingLabel. It is also worth one case with both guest and account transactions on the same reservation, to pin down that each payer sees only their own balance.

@@ -1,7 +1,9 @@
 /*
  * Records a payment against a reservation, charged to its guest or to a paying account. The amount
- * box is filled with the amount passed in, or, when that is zero or less, with the balance owed()
- * adds up from the reservation's transactions. Pay checks the entries, saves the payment as a
+ * box is filled with the amount passed in, or, when that is zero or less, with what owed() gives of
+ * the balance loadBalance() adds up from the reservation's transactions. That balance is shown, with
+ * what the entered amount would leave of it, and Full balance enters all that is owed.
+ * Pay checks the entries, saves the payment as a
  * negative receipt transaction and logs an activity, closing with DialogResult OK only when the
  * save succeeds.
  */
@@ -32,8 +34,13 @@
 
 		private SdhReservation mRes = null;
 		private int mAccountID = -1;
+		// What loadBalance() gave when the form was opened; below zero when the payer is in credit.
+		private decimal mBalance = 0;
 
 		private Label PaidByLabel;
+		private Label BalanceLabel;
+		private Label RemainingLabel;
+		private Button FullBalanceButton;
 		private ComboBox PaymentTypeComboBox;
 		private TextBox AmountTextBox;
 		private TextBox ReferenceTextBox;
@@ -58,43 +65,84 @@
 			foreach (SdlPaymentType paymentType in SdlCache.Payments)
 				if (paymentType.IsActive && paymentType.DispSelection)
 					PaymentTypeComboBox.Items.Add(new PaymentTypeStruct { mPaymentTypeID = paymentType.PaymentTypeID, mName = paymentType.Name });
+			mBalance = loadBalance();
+			BalanceLabel.Text = balanceText(mBalance);
+			FullBalanceButton.Enabled = owed() > 0;
+			// Needs mBalance: setting the text also fills RemainingLabel.
 			AmountTextBox.Text = (pAmount > 0 ? pAmount : owed()).ToString("0.00");
 		}
 
 		private void InitializeComponent()
 		{
 			PaidByLabel = new Label { Name = "PaidByLabel", Location = new Point(10, 10), Size = new Size(360, 20) };
-			Label typeLabel = new Label { Text = "Payment type :", Location = new Point(10, 40), Size = new Size(100, 20) };
-			PaymentTypeComboBox = new ComboBox { Name = "PaymentTypeComboBox", Location = new Point(115, 37), Size = new Size(255, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-			Label amountLabel = new Label { Text = "Amount :", Location = new Point(10, 67), Size = new Size(100, 20) };
-			AmountTextBox = new TextBox { Name = "AmountTextBox", Location = new Point(115, 64), Size = new Size(100, 20), TextAlign = HorizontalAlignment.Right };
-			Label referenceLabel = new Label { Text = "Reference :", Location = new Point(10, 94), Size = new Size(100, 20) };
-			ReferenceTextBox = new TextBox { Name = "ReferenceTextBox", Location = new Point(115, 91), Size = new Size(255, 20) };
-			PayButton = new Button { Name = "PayButton", Text = "Pay", Location = new Point(204, 125), Size = new Size(80, 25) };
-			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(290, 125), Size = new Size(80, 25) };
+			Label balanceLabel = new Label { Text = "Balance :", Location = new Point(10, 40), Size = new Size(100, 20) };
+			BalanceLabel = new Label { Name = "BalanceLabel", Location = new Point(115, 40), Size = new Size(255, 20) };
+			Label typeLabel = new Label { Text = "Payment type :", Location = new Point(10, 67), Size = new Size(100, 20) };
+			PaymentTypeComboBox = new ComboBox { Name = "PaymentTypeComboBox", Location = new Point(115, 64), Size = new Size(255, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+			Label amountLabel = new Label { Text = "Amount :", Location = new Point(10, 94), Size = new Size(100, 20) };
+			AmountTextBox = new TextBox { Name = "AmountTextBox", Location = new Point(115, 91), Size = new Size(100, 20), TextAlign = HorizontalAlignment.Right };
+			FullBalanceButton = new Button { Name = "FullBalanceButton", Text = "Full balance", Location = new Point(221, 89), Size = new Size(90, 24) };
+			Label remainingLabel = new Label { Text = "After payment :", Location = new Point(10, 121), Size = new Size(100, 20) };
+			RemainingLabel = new Label { Name = "RemainingLabel", Location = new Point(115, 121), Size = new Size(255, 20) };
+			Label referenceLabel = new Label { Text = "Reference :", Location = new Point(10, 148), Size = new Size(100, 20) };
+			ReferenceTextBox = new TextBox { Name = "ReferenceTextBox", Location = new Point(115, 145), Size = new Size(255, 20) };
+			PayButton = new Button { Name = "PayButton", Text = "Pay", Location = new Point(204, 179), Size = new Size(80, 25) };
+			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(290, 179), Size = new Size(80, 25) };
 			SulValidateText.initialise(AmountTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
 			SulValidateText.initialise(ReferenceTextBox, SdlCache.UIColumnLength("SdTransactions", "Comments"), SulValidateText.ValidStringCharacterSet, true);
+			AmountTextBox.TextChanged += new EventHandler(AmountTextBox_TextChanged);
+			FullBalanceButton.Click += new EventHandler(FullBalanceButton_Click);
 			PayButton.Click += new EventHandler(PayButton_Click);
 			CloseButton.Click += new EventHandler(CloseButton_Click);
-			Controls.AddRange(new Control[] { PaidByLabel, typeLabel, PaymentTypeComboBox, amountLabel, AmountTextBox, referenceLabel, ReferenceTextBox, PayButton, CloseButton });
-			ClientSize = new Size(380, 160);
+			Controls.AddRange(new Control[] { PaidByLabel, balanceLabel, BalanceLabel, typeLabel, PaymentTypeComboBox, amountLabel, AmountTextBox, FullBalanceButton, remainingLabel, RemainingLabel, referenceLabel, ReferenceTextBox, PayButton, CloseButton });
+			ClientSize = new Size(380, 214);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Payment";
 		}
 
-		// What the guest (or the account) owes on the reservation.
-		private decimal owed()
+		// The balance of the guest (or the account) on the reservation: owed above zero, credit below.
+		private decimal loadBalance()
 		{
 			decimal balance = 0;
 			// Sums the reservation's transactions of the account given, or, when none is given,
 			// those with no account. Example: a charge of 100 and a payment of -30 give 70; with a
-			// payment of -120 the balance is -20, and 0 is returned.
+			// payment of -120 the balance is -20.
 			foreach (SdhTransaction tran in SdlDB.DBServer.GetReservationGroupTransactions(SdlDB.DBServer.LoadTransaction(TransactionTypes.RECEIPT), mRes.ReservationID, false))
 				if (mAccountID > 0 ? tran.AccountID == mAccountID : tran.AccountID <= 0)
 					balance += tran.Amount;
-			return balance > 0 ? balance : 0;
+			return balance;
+		}
+
+		// What the guest (or the account) owes on the reservation: 0 when in credit.
+		private decimal owed()
+		{
+			return mBalance > 0 ? mBalance : 0;
+		}
+
+		// 70 gives "70.00 owed", 0 gives "0.00" and -20 gives "20.00 in credit".
+		private static string balanceText(decimal pBalance)
+		{
+			if (pBalance < 0)
+				return (-pBalance).ToString("0.00") + " in credit";
+			return pBalance.ToString("0.00") + (pBalance > 0 ? " owed" : "");
+		}
+
+		private void AmountTextBox_TextChanged(object sender, EventArgs e)
+		{
+			decimal amount;
+			// An amount that Pay would refuse leaves nothing to show.
+			if (decimal.TryParse(AmountTextBox.Text, out amount) && amount > 0)
+				RemainingLabel.Text = balanceText(mBalance - amount);
+			else
+				RemainingLabel.Text = "";
+		}
+
+		private void FullBalanceButton_Click(object sender, EventArgs e)
+		{
+			AmountTextBox.Text = owed().ToString("0.00");
+			AmountTextBox.Focus();
 		}
 
 		private void PayButton_Click(object sender, EventArgs e)
@@ -114,7 +162,7 @@
 			SdhTransaction tran = SdlDB.DBServer.LoadTransaction(TransactionTypes.RECEIPT);
 			tran.ReservationID = mRes.ReservationID;
 			tran.PaymentTypeID = ((PaymentTypeStruct)PaymentTypeComboBox.SelectedItem).mPaymentTypeID;
-			// Payments are stored negative, so they lower the balance owed() sums: paying 70 on a
+			// Payments are stored negative, so they lower the balance loadBalance() sums: paying 70 on a
 			// balance of 70 leaves 0.
 			tran.Amount = -amount;
 			tran.Comments = ReferenceTextBox.Text.Trim();
